The confirm handler of the exit filter dialog spells out the same refusal three times: a red alert, then focus on the offending date field. The two date checks are also copies of each other. Nothing keeps these branches in step, so a later change can easily miss one. State each rule once, with the same messages, check order, focus and accepted ranges as today.

confirmarButton_Click runs a chain of three checks before it reaches the branch that stores the dates. The first parses the start date, the second parses the end date, and the third rejects a start that is later than the end. Each failing branch does the same two things: it calls MensagemAlerta.Exibe with CorFundo.Vermelho and then focuses a text box. The first two branches differ only in the field, the message and the local they fill. The user sees nothing wrong today; the cost is in maintenance, because a change to how a refusal looks or behaves has to be made three times, and a change to how a typed date is read has to be made twice.

I split this into two small private methods, because there are two separate repetitions. RecusaEntrada shows the alert and moves the focus, and all three refusals go through it. LeDataDigitada parses a text, refuses the field if parsing fails, and tells the handler whether to continue. A single method for everything would not fit, since the order check compares two dates that are already parsed and has no text to read. Collecting every error and showing them together would be a different behaviour, so I leave that alone.

The order of evaluation matters most. Joining the two reads with || keeps the short circuit: when the start date is refused, the end date is not read and only one alert appears. It also satisfies the compiler, because past the early return both calls have run and both out locals are assigned. The comparison stays a strict greater-than, so equal dates still pass. Within the handler, the static date fields are still assigned only in the final else. That matters because the report window fills its own date boxes from DataInicialAtual and DataFinalAtual, and a refused entry must not leak into them.

Two inputs show the equivalence. With "abc" as the start and "xyz" as the end, the present chain stops at its first branch, shows "Opa ! A Data Inicial informada é inválida." and focuses dataInicialTextBox; the new condition fails on its first call, does the same and returns. With a start of 2024-05-10 and an end of 2024-05-01, both parse, and the third check shows the message asking for a later end date and focuses dataFinalTextBox, before and after. If both are 2024-05-10, either version goes on to store them.

The helpers take the field as a UIElement and the text as a separate string. Focus is all they need from the control, and the boxes may be a custom control type, so asking for less is safer; that they derive from UIElement is very probable for elements of a WPF window, and a build confirms it. A test should pin down the message and focused field for each of the three refusals, the single alert when both texts are unreadable, the unchanged static dates after any refusal, and the acceptance of equal dates.

@@ -143,15 +143,12 @@
             // checks pass, skipping the setters, so no PropertyChanged is raised.
             // Equal dates pass; only a start after the end is rejected.
             DateTime dataInicialDigitada, dataFinalDigitada;
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialDigitada)) {
-                MensagemAlerta.Exibe("Opa ! A Data Inicial informada é inválida.", CorFundo.Vermelho);
-                dataInicialTextBox.Focus();
-            } else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalDigitada)) {
-                MensagemAlerta.Exibe("Opa ! A Data Final informada é inválida.", CorFundo.Vermelho);
-                dataFinalTextBox.Focus();
-            }   else if (dataInicialDigitada > dataFinalDigitada) {
-                MensagemAlerta.Exibe("Opa ! A Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelho);
-                dataFinalTextBox.Focus();
+            if (!LeDataDigitada(dataInicialTextBox.Text, dataInicialTextBox, "Opa ! A Data Inicial informada é inválida.", out dataInicialDigitada) ||
+                !LeDataDigitada(dataFinalTextBox.Text, dataFinalTextBox, "Opa ! A Data Final informada é inválida.", out dataFinalDigitada))
+                return;
+
+            if (dataInicialDigitada > dataFinalDigitada) {
+                RecusaEntrada(dataFinalTextBox, "Opa ! A Data Final deve ser MAIOR que a DATA INICIAL.");
             } else {
                 DataInicialAtual = dataInicialDigitada;
                 DataFinalAtual = dataFinalDigitada;
@@ -162,6 +159,26 @@
                 Hide();
             }
          }
+
+        /// <summary>
+        /// Parses a typed date. When the text is not a date, the field is refused with the given
+        /// message and the result is false.
+        /// </summary>
+        private static bool LeDataDigitada(string texto, UIElement campo, string mensagem, out DateTime data) {
+            if (DateTime.TryParse(texto, out data))
+                return true;
+
+            RecusaEntrada(campo, mensagem);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the alert first and then puts the focus on the field to be corrected.
+        /// </summary>
+        private static void RecusaEntrada(UIElement campo, string mensagem) {
+            MensagemAlerta.Exibe(mensagem, CorFundo.Vermelho);
+            campo.Focus();
+        }
 
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e) {
             // The range defaults to the first day of the current month through today. On the 17th
